This node always copies each BooleanArg's enabled flag onto its binder as is. A graph that needs the opposite state, for example hiding the panel that a flag shows, has to build a second, negated arg list. I want an optional way to apply the flags inverted. Graphs that leave it unset must behave exactly as they do now.

ExecuteInternal reads the args list, skips entries whose binder is null, and assigns `ref_booleanArg.enabled` straight to `ref_booleanArg.binder.enabled`. It then collects the binders and signals the exec output. The node has no input that affects how the flag is applied. A caller who wants "enable when false" can only build a second StructList of BooleanArgs with every flag negated. That duplicates data and is easy to let drift.

I am adding a second data input, a bool named "invert", whose spawn value is false. When it is true, the binder receives the negation of the arg's flag. I considered a separate conversion node that only negates a list, but that still needs an extra list and an extra node. A single flag on this node keeps the one pass over the list. Because the new socket is appended to `m_dataInputs` after `m_dataInArgs`, the args input keeps its position. Existing graphs that never connect invert read false and get the current assignment unchanged.

The new input needs a field, creation and registration in Setup, and a name and description in AssignSocketAccessors. That block follows the pattern of the args input, including SetSpawnValue. The header comment says Setup creates "one data input", which becomes false, so it has to say two. Null binders are still skipped whatever invert is, so the output length rule does not change. A test should cover invert left at its default and invert set to true, and check both the binder states and the output list contents.

For example, take args [{binder A, enabled true}, {binder B, enabled false}]. Today, and with invert false, A ends up enabled and B disabled, and the output is [A, B]. With invert true, A ends up disabled and B enabled, and the output is still [A, B]. If B's binder were null, both cases would output only [A].

@@ -1,7 +1,7 @@
 /*
  * A visual-scripting node that walks a list of BooleanArg entries, copies each entry's enabled
  * flag onto its binder, and collects those binders into an output list. Setup creates one exec
- * input, one exec output, one data input and one data output, adds them to the lists the
+ * input, one exec output, two data inputs and one data output, adds them to the lists the
  * overriding properties expose, and then names them and attaches the exec handler. ExecuteInternal
  * reads the input list through the context, fills the output list, and then signals the single
  * exec output. The socket fields stay null until Setup has run.
@@ -90,6 +90,7 @@
         public InputExecSocket m_execInExecInput;
         public OutputExecSocket m_execOutExecOutput;
         public InputDataSocket<StructList<BooleanArg>> m_dataInArgs;
+        public InputDataSocket<bool> m_dataInInvert;
         public OutputDataSocket<StructList<BindingPath>> m_dataOutStructList;
         /// <summary>
         /// These lists are created with the instance so that Setup can add to them straight away.
@@ -109,9 +110,11 @@
             this.m_execInExecInput = new InputExecSocket();
             this.m_execOutExecOutput = new OutputExecSocket();
             this.m_dataInArgs = new InputDataSocket<StructList<BooleanArg>>();
+            this.m_dataInInvert = new InputDataSocket<bool>();
             this.m_dataOutStructList = new OutputDataSocket<StructList<BindingPath>>();
             this.m_outputExecutes.Add(this.m_execOutExecOutput);
             this.m_dataInputs.Add(this.m_dataInArgs);
+            this.m_dataInputs.Add(this.m_dataInInvert);
             this.m_dataOutputs.Add(this.m_dataOutStructList);
             // Must come after the sockets are created, because AssignSocketAccessors skips any
             // socket that is still null.
@@ -150,6 +153,13 @@
                 // connected.
                 this.m_dataInArgs.SetSpawnValue(default);
             }
+            if (this.m_dataInInvert != null)
+            {
+                this.m_dataInInvert.Name = "invert";
+                this.m_dataInInvert.Description = "If true, each binder is set to the opposite of its BooleanArg's enabled flag.";
+                // Defaults to false so unconnected graphs apply the flags as given.
+                this.m_dataInInvert.SetSpawnValue(false);
+            }
             if (this.m_dataOutStructList != null)
             {
                 this.m_dataOutStructList.Name = "binders";
@@ -164,6 +174,7 @@
             StructList<BindingPath> ref_m_dataOutStructList = context.GetDataOutput(this.m_dataOutStructList);
             ref_m_dataOutStructList.Clear();
             StructList<BooleanArg> ref_m_dataInArgs = context.GetData(this.m_dataInArgs);
+            bool invert = context.GetData(this.m_dataInInvert);
             for(int i = 0; i < ref_m_dataInArgs.Count; i++)
             {
                 BooleanArg ref_booleanArg = ref_m_dataInArgs[i];
@@ -175,7 +186,7 @@
                 }
                 // The binder is compared with null, so it is a reference, and this write changes
                 // the shared binder object itself, not a copy.
-                ref_booleanArg.binder.enabled = ref_booleanArg.enabled;
+                ref_booleanArg.binder.enabled = invert ? !ref_booleanArg.enabled : ref_booleanArg.enabled;
                 ref_m_dataOutStructList.Add(ref_booleanArg.binder);
             }
 
